When a player taps revive and the rewarded ad fails or is skipped, the revive prompt closes at once and the car finishes dying, even if most of the three seconds were left. One bad ad load costs the whole run. The prompt should come back with the time that was left, but never less than two seconds, so the player can try again, up to three ads per prompt. While an ad is pending, more taps should do nothing, and a repeated or late ad answer must not kill a car that was already revived.

The revive prompt has two ways to end. Either the countdown reaches zero and ContinueDie closes the page and lets the car die, or the player taps the button and an ad decides. The second way is harsher than it looks: in RewardResut every answer that is not a success goes straight to ContinueDie, and the comment there says it ends the attempt exactly as if the time had run out. The time had not run out, though. The tap stopped the countdown with some of it unspent.

Take a player who taps with 2.5 seconds remaining. OnResurgenceClick calls StopCountDown, the ad fails to load, RewardResut receives false, and ContinueDie closes the page. The 2.5 seconds still sitting in m_CountDownCur are thrown away. In the new behaviour the same false puts the prompt back at 2.5 seconds, with the label at 3 and the fill at roughly 0.83, and the button works again.

Resuming at exactly the remaining time is not enough on its own. A player who taps with 0.5 seconds left and returns from a full-screen ad would have ten ticks in which to notice the prompt and react, which is hardly an offer. So I put a floor of two seconds under the resumed time: 0.5 becomes 2, the label goes from 1 to 2 and the fill is two thirds. Anything above the floor is left as it was.

The alternative is to restart the full three seconds after each failure. That is a little simpler, but it rewards tapping late and makes the pause meaningless for someone who taps early. Keeping the remaining time with a floor fits what the countdown already does, since stopping it leaves m_CountDownCur untouched.

Because the floor can hand time back, failure must not be free forever. With no network, an ad may fail almost immediately, and a player could tap again and again while the race waits. I count the ads requested since the prompt opened and stop at three. The first and second failures resume the countdown, and the third goes to ContinueDie as a single failure does today. The count is cleared in Active, so every new prompt starts with a full allowance.

The prompt also needs to know which phase it is in. Today that is only implied by whether a timer happens to exist, and nothing in OnResurgenceClick asks. A second tap while the first ad is loading runs the whole handler again and logs another request. With retries that would also eat into the allowance, so I want an explicit state: counting down, waiting for an ad, or closed.

That state answers taps directly. Only the counting phase accepts one, and the button is made non-interactable in the other two so the player sees that it is busy. I keep the check in the handler as well as on the button, because the click is registered through a helper and I would rather not depend on how it is wired. The state has to change to waiting before the ad is requested, since a failure could probably come back within the same call.

Ad answers need more care than taps. At present a success followed by a second answer of false would restart the race and then call ContinueDie on the revived car. Once a success has been handled the state is closed, so anything after it is dropped. The closed state is set before the page closes, both on success and in ContinueDie, so no answer can land in between.

The opposite order deserves thought too. If false arrives first and true follows while the countdown is running again, ignoring the success would deny a player who did watch the ad. So a success counts whenever the prompt is open and has asked for at least one ad, and it stops the timer before reviving. A false, by contrast, only counts while an ad is awaited; otherwise a duplicate failure would restart a countdown that is already running. The result carries no identity, so a late failure from the first ad could still be taken for the second one. That costs one try at worst, and I accept it.

The countdown drawing has to change because it assumes a single run from three to zero. The label is only written when the whole second drops, which cannot show the step from 1 up to 2 that the floor produces. I pull the fill and label into one method that writes the label whenever the second differs, and starting a countdown invalidates the remembered second so the label is always written. This also sets the fill at the moment the prompt opens, where today it waits for the first tick.

The last tick has an awkward order as well. When m_CountDownCur reaches zero, ContinueDie closes the page and the method then carries on to set the label to 0 on a page it has just closed. Drawing first and ending last gives the same final picture without touching the page afterwards. For an ordinary tick, 2.0 remaining still means a fill of two thirds and a label of 2, ignoring float rounding.

Resuming adds a timer under the name that StopCountDown has just destroyed. I keep that approach, because it is how the timer is already started and stopped, and the name must stay equal in both places. If destruction in TimerMgr is deferred to the end of a frame, an ad that fails instantly could collide with the old entry; that still has to be checked. Ticks that arrive in any other phase are ignored in any case, so a straggler cannot use up time during an ad.

Callers see no difference in how the page is opened: CarControl passes the grid index where the car died, and a successful ad still restarts from that int. The failure log keeps its text and is written for each failure that arrives while the prompt is open. Each retry also logs its own ad request, which is right, because each one really is a request.

Tests should pin down the boundaries. A failure with 2.5 left resumes at 2.5, one with 0.5 left resumes at 2, and the third failure ends the prompt. Two taps in a row produce one request. A false after a true leaves the car alive, a true after a false still revives, and a duplicate false leaves the running countdown alone. Reopening the prompt after three failures should show 3, a full fill, an active button and three fresh tries, and an untouched countdown should still end in exactly one ContinueDie.

@@ -3,8 +3,10 @@
  * label to 3 and starts a repeating timer every 0.05 s. Each tick lowers the remaining time,
  * shrinks the fill image and updates the whole-second label. At zero, ContinueDie stops the timer,
  * closes the page and lets the player car finish dying. Tapping revive stops the countdown, logs
- * an ad request and shows a rewarded ad. A successful ad restarts the race from the int passed as
- * page data and resumes play; a failed ad falls back to ContinueDie.
+ * an ad request and shows a rewarded ad; further taps are ignored until the ad has answered. A
+ * successful ad restarts the race from the int passed as page data and resumes play. A failed ad
+ * resumes the countdown with the time that was left (at least m_RetryTimeMin) so the player can
+ * try again; after m_AdTryMax ads in one prompt a failure falls back to ContinueDie.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,19 @@
     const float m_CountDownInterval = 0.05f; // 读秒间隔
     int m_CountDownSecond;                 // 当前读过的秒数
 
+    // 复活界面的阶段
+    enum ResurgenceState
+    {
+        Closed,    // 已结束，不再响应读秒、点击和广告结果
+        CountDown, // 正在读秒，可以点击复活
+        WaitAd,    // 等待广告结果，读秒暂停
+    }
+
+    const int m_AdTryMax = 3;       // 每次打开界面最多请求广告的次数
+    const float m_RetryTimeMin = 2; // 广告失败后至少保留的读秒时间
+    int m_AdTryCount;               // 本次打开界面已请求广告的次数
+    ResurgenceState m_ResurgenceState = ResurgenceState.Closed;
+
     //构造方法
     public UIResurgence() : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
     {
@@ -47,11 +62,9 @@
         UIRoot.Instance.EnableEventSystem(true);
         UIRoot.Instance.EnableUICamera(true);
 
-        // (int)3 gives 3, so the label starts at "3" before the first tick.
-        m_CountDownSecond = (int)m_CountDownTotal;
-        m_TimeText.text = m_CountDownSecond.ToString();
-
-        StartCountDown();
+        // Every new prompt gets the full time and the full number of ad tries.
+        m_AdTryCount = 0;
+        StartCountDown(m_CountDownTotal);
     }
 
     public override void Hide()
@@ -69,11 +82,17 @@
     }
 
     #region 读秒
-    void StartCountDown()
-    {
+    // Counts down from remainTime: the total for a new prompt, or what is left after a failed ad.
+    void StartCountDown(float remainTime)
+    {
+        m_CountDownCur = remainTime;
+        // -1 never equals a shown second, so the label is always written before the first tick.
+        m_CountDownSecond = -1;
+        ShowCountDown();
+        SetState(ResurgenceState.CountDown);
+
         // StopCountDown removes the timer by this same name, so the two names must stay equal.
         TimerMgr.Instance.AddTimerRepeat("UIResurgenceCountDown", m_CountDownInterval, UpdateCountDown);
-        m_CountDownCur = m_CountDownTotal;
     }
 
     void StopCountDown()
@@ -83,20 +102,32 @@
 
     void UpdateCountDown()
     {
-        // Clamped at 0 so the fill never goes negative; for example, after 20 ticks 2.0 remains
-        // and the fill is 2/3.
+        // A tick that still arrives while an ad is pending or after the end costs no time.
+        if (m_ResurgenceState != ResurgenceState.CountDown)
+        {
+            return;
+        }
+
+        // Clamped at 0 so the fill never goes negative; for example, 20 ticks after a full start
+        // 2.0 remains and the fill is 2/3.
         m_CountDownCur = Math.Max(0, m_CountDownCur - m_CountDownInterval);
+        ShowCountDown();
+
+        // Comes last, so nothing is drawn on the page after it has been closed.
+        if (m_CountDownCur <= 0)
+        {
+            ContinueDie();
+        }
+    }
+
+    void ShowCountDown()
+    {
         m_ScheduleImage.fillAmount = m_CountDownCur / m_CountDownTotal;
 
-        if (m_CountDownCur <= 0)
-        {
-            ContinueDie();
-        }
-
-        // Ceiling keeps "3" shown until less than 2 seconds remain; the label only changes when
-        // the whole-second value drops, for example 2.95 still reads 3 and 2.0 reads 2.
+        // Ceiling keeps "3" shown until 2 seconds remain; the label only changes when the
+        // whole-second value does, for example 2.95 still reads 3 and 2.0 reads 2.
         int countDownSecond = (int)Math.Ceiling(m_CountDownCur);
-        if (countDownSecond < m_CountDownSecond)
+        if (countDownSecond != m_CountDownSecond)
         {
             m_CountDownSecond = countDownSecond;
             m_TimeText.text = m_CountDownSecond.ToString();
@@ -104,18 +135,34 @@
     }
     #endregion
 
+    void SetState(ResurgenceState state)
+    {
+        m_ResurgenceState = state;
+        m_ResurgenceBtn.interactable = state == ResurgenceState.CountDown;
+    }
+
     void ContinueDie()
     {
         StopCountDown();
+        SetState(ResurgenceState.Closed);
         PageMgr.ClosePage<UIResurgence>();
         CarMgr.GetInstance().PlayerCar.ContinueDie();
     }
 
     void OnResurgenceClick(string obj)
     {
+        // One ad at a time: a tap only counts while the countdown is running.
+        if (m_ResurgenceState != ResurgenceState.CountDown)
+        {
+            return;
+        }
+
         // The countdown is stopped first, so the prompt cannot expire into ContinueDie while the
-        // ad is playing.
+        // ad is playing. m_CountDownCur keeps the time that is left in case the ad fails.
         StopCountDown();
+        SetState(ResurgenceState.WaitAd);
+        m_AdTryCount++;
+
         if (RaceMgr.Inst.isEndless)
         {
             ThirdPartAppLogEventTool.SendAdRequest("激励视频", "无尽模式复活", "复活界面", 0);
@@ -140,10 +187,40 @@
             ThirdPartAppLogEventTool.SendAdSend("激励视频", "普通模式复活", "复活界面", 0);
         }
     }
+    /// <summary>
+    /// 广告失败：还有次数则继续读秒，否则继续死亡
+    /// </summary>
+    void OnAdFailed()
+    {
+        // A second failure for the same ad must not restart a countdown that already runs again.
+        if (m_ResurgenceState != ResurgenceState.WaitAd)
+        {
+            return;
+        }
+
+        if (m_AdTryCount >= m_AdTryMax)
+        {
+            ContinueDie();
+            return;
+        }
+
+        // For example, 2.5 left resumes at 2.5, while 0.5 left is raised to 2.
+        StartCountDown(Math.Max(m_CountDownCur, m_RetryTimeMin));
+    }
     void RewardResut(bool isSuccess)
     {
+        // An answer after the prompt has ended, or before it has asked for an ad, is not for it.
+        if (m_ResurgenceState == ResurgenceState.Closed || m_AdTryCount == 0)
+        {
+            return;
+        }
+
         if (isSuccess)
         {
+            // A late success can arrive while the countdown is running again, so stop it here too.
+            StopCountDown();
+            SetState(ResurgenceState.Closed);
+
             // The page data must be a boxed int here, otherwise the cast throws.
             RaceMgr.Inst.Restart((int)m_data);
             if (!RaceMgr.Inst.isEndless)
@@ -178,9 +255,8 @@
         else
         {
             Debugger.Log("观看领取双倍奖励视频失败");
-            // A failed or skipped ad ends the revive attempt exactly as if the countdown had run
-            // out.
-            ContinueDie();
+            // A failed or skipped ad gives the prompt back until the ad tries are used up.
+            OnAdFailed();
         }
     }
 }
